The user-control tests leave several paths that users take every day unchecked. The pager is only tried with 45 notes: nothing covers a category that fills exactly one page, a single note spilling onto a second page, or typing a valid page number and going there. Cancelling the delete confirmation for a note, or for a keyword, is never tried, though the same is already done for encrypt. A page size saved in the settings dialog is checked only in the config file, never in the result list. Add cases for these paths.

The pager is checked in one way only. In the browsing test, `ShowCategory(host, 45)` makes three pages. The test clicks `btnNext` and `btnLast` and then tries `btnNavigate` twice: once with whatever `tbPage` holds after going to the last page, and once with the text "x". Nothing checks that a page number in range is followed. Nothing checks the first page's state either: `lblCurrentPage` is "1" and `btnNext` is enabled while later pages remain. The test only asserts `btnNext` disabled on the last page, so a pager that kept Next disabled everywhere would pass.

I will first assert those two facts on page 1, next to the existing `ResultTitle` check. At the end of the test, after "x" leaves the block on page 3, I type "2" into `tbPage` and click `btnNavigate`. The current page should be "2", with 20 rows and "note24" first. That is the same page `btnNext` reached earlier, so I can reuse the expected title. Then I type "1", which should bring back "note44" and enable Next again. I avoid typing a number past the end from page 2. The existing comment only says that such a number "stays on the last" when the block is already on the last page. From page 2 it might stay on 2 or jump to 3, and I don't want to pin behaviour the file doesn't already state.

Boundary counts are the classic pager bug and are absent today. With 45 notes, 45 / 20 is not whole, so a page count that rounds up and one computed with an off-by-one are hard to tell apart. I add a test with two hosts. The first uses exactly 20 notes. The newest is note19, so row 0 should be "note19", with `lblRecCount` "20", `lblTotalPage` "1", 20 rows, and `btnNext` disabled. The second uses 21 notes. `lblTotalPage` should be "2" and `btnNext` enabled. After `btnNext`, page 2 holds a single row, "note0", and Next is disabled again. A formula like count / 20 + 1 would give 2 pages for 20 notes and fail the first half. Plain integer division would give 1 page for 21 notes and fail the second half.

Each boundary case gets its own `using (Form host ...)`. That matches how every other block test gets a form. `ShowCategory` resets the database itself, so the second call starts clean.

The grid row count is trusted as the page's row count. The browsing test already asserts `grid.Rows.Count` equals 20 and 5, so the grid evidently has no extra new-row line, and 20 and 1 can be asserted the same way.

Delete is asserted only on the confirmed path. Encrypt has both halves: `Ui.Answer<FrmMessageBoxWithResult>(DialogResult.Cancel)` followed by `block.EncryptInfo()`, checking `InfoStatus` stays "1". `DelInfo` gets only the OK answer. If the handler ignored the dialog result and deleted anyway, the existing assertions would still pass. I add a cancelled delete just before the confirmed one, on the same row at `CurrentRowIndex` 0. Afterwards `db.GetSinInfo(first)` must not be null, the bound table `list` must still hold 3 rows, and `db.GetInfoCount("A")` must be 3. These are the values just before the existing confirmed delete, which expects 2 rows and a count of 2 after it. So the following assertions keep their numbers, and row 0 is still `first` when the confirmed delete runs.

The cancelled delete runs after encryption, so it also covers an encrypted note. The existing confirmed delete queues no password dialog for the encrypted row, so I expect none for the cancelled one either.

The keyword dialog has the same gap. `btnRemove` unlinks and `btnDelete` with OK deletes, but a cancelled delete is never tried. After the remove, one keyword is linked to the note and `GetKWCount` is 2. I select index 0, answer Cancel, click `btnDelete`, and assert that `db.GetKeywords(id).Rows` still has one row and `GetKWCount` is still 2. The existing `list.SelectedIndex = 0` stays after my lines. It reselects before the confirmed delete in case the list was rebuilt, so the confirmed path sees the same state as today.

The configuration test stops at the file. It checks `ApplicationConfig.Instance.PageSize` is 30 and the file contains "PageSize=30". It never checks that the value reaches the list it governs. The block probably reads its page size from `ApplicationConfig`: the browsing test gets 20-row pages with no page size passed, and the 20 it expects is the configured default. So after the dialog stores 30, I open a host, call `ShowCategory(host, 45)`, and expect 30 rows on the first page and `lblTotalPage` "2". After `btnNext`, page 2 should hold 15 rows starting at "note14", because rows run from note44 down and position 30 is note44 minus 30.

This check sits inside the existing `try`. The `finally` then writes the saved settings text back and reloads, and later tests again see 20. I do not write the settings file by hand to set 30. Its format is known only through the "PageSize=30" substring, and going through `FrmSysConfig` is exactly the path being tested.

An alternative is to put the page-size check in its own test and set `ApplicationConfig.Instance.PageSize` directly. That would need its own restore logic. It would also leave the dialog-to-list path uncovered, since users change the size through the dialog. Extending the existing test keeps a single restore point.

The header comment explains that the settings tests restore or reload the configuration because other tests expect 20. It should also say that the page-size test now lists a category while 30 is stored, before the restore. Otherwise a reader may think a 30-row page in that test leaks into the others.

No existing assertion is loosened or removed, and the existing sequences run in their original order with the same expected values. The new cancelled actions come first and are checked to change nothing. All control names I use are ones the file already finds: `tbPage`, `btnNavigate`, `btnNext`, `lblCurrentPage`, `lblTotalPage`, `lblRecCount`, `dgvResult`, and `btnDelete`. The helpers `Ui.Answer`, `Ui.Click`, `Ui.Find`, `Title`, and `Label` are used with their current signatures. No new imports are needed.

@@ -5,7 +5,8 @@
  * shows it, because that call blocks until the dialog is dealt with. ShowCategory seeds a
  * two-level category tree with notes, fixes their times, and loads the category into a
  * SearchResultBlock that most tests act on. The settings tests restore or reload the
- * configuration, because other tests expect a page size of 20.
+ * configuration, because other tests expect a page size of 20; the page size test also lists a
+ * category while 30 is stored, before the restore.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
                 Assert.Equal("45", Label(block, "lblRecCount"));
                 Assert.Equal("3", Label(block, "lblTotalPage"));
                 Assert.Equal("Work", block.ResultTitle);
+                // Page 1 is current, and Next is enabled while later pages remain.
+                Assert.Equal("1", Label(block, "lblCurrentPage"));
+                Assert.True(Ui.Find<Button>(block, "btnNext").Enabled);
 
                 // Page 2 starts 20 notes further on, at note24.
                 Ui.Click(block, "btnNext");
@@ -100,6 +104,50 @@
                 Ui.Find<TextBox>(block, "tbPage").Text = "x";
                 Ui.Click(block, "btnNavigate");
                 Assert.Equal("3", Label(block, "lblCurrentPage"));
+
+                // A page number in range is gone to directly: page 2 again starts at note24, and
+                // page 1 brings back the newest notes with Next enabled once more.
+                Ui.Find<TextBox>(block, "tbPage").Text = "2";
+                Ui.Click(block, "btnNavigate");
+                Assert.Equal("2", Label(block, "lblCurrentPage"));
+                Assert.Equal(20, grid.Rows.Count);
+                Assert.Equal("note24", Title(block, 0));
+                Ui.Find<TextBox>(block, "tbPage").Text = "1";
+                Ui.Click(block, "btnNavigate");
+                Assert.Equal("1", Label(block, "lblCurrentPage"));
+                Assert.Equal("note44", Title(block, 0));
+                Assert.True(Ui.Find<Button>(block, "btnNext").Enabled);
+            }
+        }
+
+        [Fact]
+        public void APageEndsAfterTwentyNotes()
+        {
+            using (Form host = new Form())
+            {
+                // Exactly 20 notes fill one page, so there is no second page and Next is disabled.
+                SearchResultBlock block = ShowCategory(host, 20);
+                DataGridView grid = Ui.Find<DataGridView>(block, "dgvResult");
+                Assert.Equal(20, grid.Rows.Count);
+                Assert.Equal("note19", Title(block, 0));
+                Assert.Equal("20", Label(block, "lblRecCount"));
+                Assert.Equal("1", Label(block, "lblTotalPage"));
+                Assert.False(Ui.Find<Button>(block, "btnNext").Enabled);
+            }
+            using (Form host = new Form())
+            {
+                // One note more opens a second page that holds only the oldest, note0.
+                SearchResultBlock block = ShowCategory(host, 21);
+                DataGridView grid = Ui.Find<DataGridView>(block, "dgvResult");
+                Assert.Equal(20, grid.Rows.Count);
+                Assert.Equal("21", Label(block, "lblRecCount"));
+                Assert.Equal("2", Label(block, "lblTotalPage"));
+                Assert.True(Ui.Find<Button>(block, "btnNext").Enabled);
+                Ui.Click(block, "btnNext");
+                Assert.Equal("2", Label(block, "lblCurrentPage"));
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("note0", Title(block, 0));
+                Assert.False(Ui.Find<Button>(block, "btnNext").Enabled);
             }
         }
 
@@ -135,6 +183,14 @@
                 // only after the queued actions have handled its dialogs.
                 Ui.Call(block, "ShowInfoDetail", 0);
                 Assert.Equal("解密加密", shown);
+
+                // Cancelling the delete confirmation keeps the note in storage, in the bound table
+                // and in the count of category A.
+                Ui.Answer<FrmMessageBoxWithResult>(DialogResult.Cancel);
+                block.DelInfo();
+                Assert.NotNull(db.GetSinInfo(first));
+                Assert.Equal(3, list.Rows.Count);
+                Assert.Equal(3, db.GetInfoCount("A"));
 
                 Ui.Answer<FrmMessageBoxWithResult>(DialogResult.OK);
                 // After a confirmed delete, the note is gone from storage, its row is removed from
@@ -281,6 +337,12 @@
                 Ui.Click(frm, "btnRemove");
                 Assert.Single(db.GetKeywords(id).Rows);
                 Assert.Equal(2, db.GetKWCount());
+                // Cancelling the delete confirmation keeps both the link and the keyword.
+                list.SelectedIndex = 0;
+                Ui.Answer<FrmMessageBoxWithResult>(DialogResult.Cancel);
+                Ui.Click(frm, "btnDelete");
+                Assert.Single(db.GetKeywords(id).Rows);
+                Assert.Equal(2, db.GetKWCount());
                 list.SelectedIndex = 0;
                 Ui.Answer<FrmMessageBoxWithResult>(DialogResult.OK);
                 Ui.Click(frm, "btnDelete");
@@ -379,6 +441,19 @@
                 }
                 Assert.Equal(30, ApplicationConfig.Instance.PageSize);
                 Assert.Contains("PageSize=30", File.ReadAllText(ApplicationConfig.FilePath));
+
+                // The stored size is what a result block pages by: 45 notes now make 2 pages, of
+                // 30 and 15, and the second starts at note14.
+                using (Form host = new Form())
+                {
+                    SearchResultBlock block = ShowCategory(host, 45);
+                    DataGridView grid = Ui.Find<DataGridView>(block, "dgvResult");
+                    Assert.Equal(30, grid.Rows.Count);
+                    Assert.Equal("2", Label(block, "lblTotalPage"));
+                    Ui.Click(block, "btnNext");
+                    Assert.Equal(15, grid.Rows.Count);
+                    Assert.Equal("note14", Title(block, 0));
+                }
             }
             finally
             {
